The orb lift only goes one way. Once it reaches its target, it stays there for good. Taking an orb off a switch after arrival just parks it in a paused state, so a player who walks back off it can never bring it home. The `startAtStation1` setting also has no effect today.

The lift should work between two stations: the block's scene position and the target. `startAtStation1` should pick where it begins, and a full set of orbs should carry it to the other station. Removing an orb before arrival should still pause it, as now. Removing one after arrival should send it back, with events that tell listeners about the return trip.

Today the lift has a single destination. `GoToTarget1` stores `target` in `currentTarget` and switches to the move state. `UpdateMove` steps the block toward `currentTarget.position` and, within a squared distance of 0.01, snaps it there. It then goes idle, raises `reachedTarget` and turns `onLiftColl2` into a trigger. `OrbRemoved` unconditionally decrements the counter and calls `Pause`. The only way out of paused is a call to `GoToTarget1`, which `OrbOnContainer` makes when the count is back to full, and which points the lift at the same target. Nothing ever points it anywhere else. Nothing in `Start` or in the move logic reads `startAtStation1`, so that inspector field is inert.

Here is a concrete run with two switches, the block at (0,0,0), the target at (0,10,0), `moveSpeed` 5 and a 0.02 s tick. After both orbs attach, the block advances 0.1 units per tick with a velocity of (0,5,0), arriving after about a hundred ticks. If the player then pulls one orb, the present code sets the state to paused and the block stays at (0,10,0) indefinitely. If the orb is put back, `GoToTarget1` runs again. `startedMoving` fires, and on the next tick the distance check passes at once, so `reachedTarget` fires a second time without any motion. The lift is effectively a one-shot elevator.

I want two stations. Station 1 is the block's position as the scene places it, captured in `Start` before anything moves it. Station 2 is `target`. `startAtStation1` decides where the block begins. When it is false, `Start` moves the block onto `target.position` before `prevPos` is recorded, so the first velocity computed is not a huge jump. The "forward" trip is always from the starting station to the other one, and the return trip goes back.

I considered swapping `currentTarget` to a second transform for the return leg. There is no transform for station 1, though, only a position. Creating a GameObject at runtime just to hold a point is heavier than needed. Instead I replace `currentTarget` with a boolean `movingForward` and resolve the goal each tick through small helpers. `DestinationPos` and `StartPos` map the two stations according to `startAtStation1`, and `CurrentGoalPos` picks one by direction. Reading `target.position` each tick keeps today's behaviour if the target transform happens to move. `currentTarget` is private, so no other code can depend on it.

The removal rule needs three cases. If the lift has completed a forward trip and is resting at its destination, a removal starts the return. A separate `atDestination` flag tracks this. It is set on forward arrival and cleared on any departure, because state idle alone cannot tell "never left home" from "arrived". If the lift is already on its way home, further removals should not stop it halfway, since the player is asking for exactly that trip. Everything else keeps the current behaviour: `Pause`. That covers removal mid-forward-trip, removal while idle at home, and removal while already paused. The comment in `OrbRemoved` that says any removal pauses the lift becomes false, so it has to be rewritten to describe the split.

Attaching is unchanged. When the count reaches the number of switches, `GoToTarget1` runs. That handles a useful case for free. If the orb is replaced while the lift is returning, `GoToTarget1` sets `movingForward` back to true and the lift turns around toward its destination. `prevPos` keeps tracking the block, so the velocity on the reversing tick is the true displacement, about 0.1 units back the other way over 0.02 s. That is (0,5,0) in the example rather than a spike.

For events, `startedMoving` and `reachedTarget` keep their meaning. They fire only for the forward trip toward the destination station. `AttachToObject` looks up a `MultiOrbLift` on its target, and it or other code probably relies on these events or on `IsMoving` to mean "going to / arrived at the destination". Firing `reachedTarget` on arrival back home would break that assumption. So the return gets two new events, `startedReturning` and `reachedStart`, plus a public `IsReturning` query. `IsMoving` stays true for both directions, since it only reports the move state. I also expose `ReturnToStart` publicly, matching the public `GoToTarget1`, so scripted sequences can send the lift home.

The collider handling mirrors the existing pattern. Leaving home makes `onLiftColl1` solid, and arriving at the destination makes `onLiftColl2` a trigger. That suggests each collider is probably a barrier facing one station: solid while in transit, open once the lift docks on that side. The return trip is the mirror image. `ReturnToStart` makes `onLiftColl2` solid, and arriving home makes `onLiftColl1` a trigger again. This restores the trigger state that `onLiftColl1` must have had before the first departure. The per-tick rule in `My_Update` that makes both solid while the player rides a moving lift applies to either direction, so it needs no change.

In `Start`, the collider offsets come from `localPosition`, which moving `liftBlock` does not affect, so capturing them before or after the repositioning is equivalent. The graphics body is the one thing that could visibly lag. `FixedUpdate` moves it with `MovePosition`, which under interpolation would slide it from its old scene spot to station 2 over the first frames. When the lift starts at station 2, I set its transform position directly after reparenting so it appears in place immediately. With `startAtStation1` true I leave it untouched, exactly as today.

For the second example, the same numbers apply with `startAtStation1` false. `station1Pos` becomes (0,0,0) and the block is placed at (0,10,0). A full set of orbs drives it down to (0,0,0) with velocity (0,-5,0), raising `startedMoving` then `reachedTarget`. Pulling an orb after that sends it back up to (0,10,0) with `startedReturning` and `reachedStart`. Scenes that left `startAtStation1` at its default of true behave as before on the forward trip. Their one visible difference is that a post-arrival removal now brings the lift back instead of freezing it.

Edge cases: `GoToTarget1` called by script while counts are not full still works. On arrival it sets `atDestination`, so the next removal triggers a return, which seems right. A lift that is paused mid-forward and loses another orb just stays paused. A removal while idle at home with `atDestination` false pauses, and the paused state leaves velocity at zero, as the current `Pause` already does. `atDestination` is set before `reachedTarget` fires, so a listener that detaches an orb inside the callback gets a return rather than a pause, though `onLiftColl2` is made a trigger again right after the callback.

The file header comment describes the one-way behaviour and the unconditional pause, so it needs rewriting to describe the two stations, what `startAtStation1` does, and the two removal outcomes. The `UpdateMove` comment also changes to name the current goal station and both arrival events.

A test should pin down several things. A post-arrival removal yields `startedReturning`, then `reachedStart` with the block at station 1 and `onLiftColl1.isTrigger` true. A mid-forward removal still pauses with zero velocity. A removal during the return does not pause. Re-completing the orbs during a return reverses the lift and fires `startedMoving`. With `startAtStation1` false, the block begins at `target.position` and its forward trip ends at its original scene position.

@@ -1,9 +1,11 @@
 /*
- * Moves a lift block toward a target once every listed orb switch has an orb attached, counting
- * attach and detach events from the switches. Each physics tick it carries the two riding
- * colliders and an interpolated graphics body with the block, advances the move, and sets a
- * velocity on the MovingGround base. Removing an orb pauses the lift in place until the count is
- * full again.
+ * Moves a lift block between two stations: the block's scene position (station 1) and the target
+ * transform (station 2). startAtStation1 chooses which station the block begins at; once every
+ * listed orb switch has an orb attached, counting attach and detach events from the switches, it
+ * travels to the other one. Each physics tick it carries the two riding colliders and an
+ * interpolated graphics body with the block, advances the move, and sets a velocity on the
+ * MovingGround base. Removing an orb before arrival pauses the lift in place until the count is
+ * full again; removing one after the lift has arrived sends it back to the station it began at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public delegate void LiftEvent();
     public event LiftEvent startedMoving;
     public event LiftEvent reachedTarget;
+    public event LiftEvent startedReturning;
+    public event LiftEvent reachedStart;
 
     private enum LiftState {
         idle,
@@ -42,7 +46,21 @@
     /// </summary>
     private int orbCounter;
 
-    private Transform currentTarget;
+    /// <summary>
+    /// Scene position of the lift block before Start, used as station 1.
+    /// </summary>
+    private Vector3 station1Pos;
+
+    /// <summary>
+    /// True while heading to (or resting at) the destination station, false while returning to the
+    /// station the lift began at.
+    /// </summary>
+    private bool movingForward = true;
+
+    /// <summary>
+    /// True only while the lift rests at its destination after a completed forward trip.
+    /// </summary>
+    private bool atDestination;
 
     private Vector3 prevPos;
 
@@ -57,10 +75,16 @@
     }
 
     void OrbRemoved() {
-        // Any removal pauses the lift, even mid-move. Only a later attach that brings the count
-        // back to full starts it again.
         orbCounter--;
-        Pause();
+
+        if(atDestination) {
+            // The lift has arrived, so losing an orb sends it back to where it began.
+            ReturnToStart();
+        } else if(!IsReturning()) {
+            // Removal before arrival pauses the lift, even mid-move. Only a later attach that
+            // brings the count back to full starts it again. A lift already heading home keeps going.
+            Pause();
+        }
     }
 
     void Start() {
@@ -71,6 +95,12 @@
         onLiftColl1_locPos = onLiftColl1.transform.localPosition;
         onLiftColl2_locPos = onLiftColl2.transform.localPosition;
 
+        station1Pos = liftBlock.transform.position;
+        if(!startAtStation1) {
+            // Begin at station 2; a full set of orbs will then carry the lift to station 1.
+            liftBlock.transform.position = target.position;
+        }
+
         prevPos = liftBlock.transform.position;
 
         onLiftColl1.transform.parent = transform;
@@ -83,10 +113,29 @@
         }
 
         gfxToInterpolate.transform.parent = transform;
+        if(!startAtStation1) {
+            gfxToInterpolate.transform.position = liftBlock.transform.position;
+        }
     }
 
     public bool IsMoving() {
         return myState == LiftState.move;
+    }
+
+    public bool IsReturning() {
+        return myState == LiftState.move && !movingForward;
+    }
+
+    Vector3 DestinationPos() {
+        return startAtStation1 ? target.position : station1Pos;
+    }
+
+    Vector3 StartPos() {
+        return startAtStation1 ? station1Pos : target.position;
+    }
+
+    Vector3 CurrentGoalPos() {
+        return movingForward ? DestinationPos() : StartPos();
     }
 
     void Pause() {
@@ -95,7 +144,8 @@
     }
 
     public void GoToTarget1() {
-        currentTarget = target;
+        movingForward = true;
+        atDestination = false;
         myState = LiftState.move;
         onLiftColl1.isTrigger = false;
 
@@ -104,11 +154,24 @@
         }
     }
 
+    public void ReturnToStart() {
+        movingForward = false;
+        atDestination = false;
+        myState = LiftState.move;
+        onLiftColl2.isTrigger = false;
+
+        if(startedReturning != null) {
+            startedReturning();
+        }
+    }
+
     void UpdateMove() {
-        // Snaps to the target once within 0.1 units, which is a squared distance of 0.01. It then
-        // zeroes velocity and raises reachedTarget.
-        if((liftBlock.transform.position - currentTarget.position).sqrMagnitude <= 0.01f) {
-            liftBlock.transform.position = currentTarget.position;
+        Vector3 goal = CurrentGoalPos();
+
+        // Snaps to the current goal station once within 0.1 units, which is a squared distance of
+        // 0.01. It then zeroes velocity and raises reachedTarget or reachedStart.
+        if((liftBlock.transform.position - goal).sqrMagnitude <= 0.01f) {
+            liftBlock.transform.position = goal;
             myState = LiftState.idle;
             velocity = Vector3.zero;
 
@@ -116,13 +179,23 @@
                 Globals.player.ForceStopAnim();
             }
 
-            if(reachedTarget != null) {
-                reachedTarget();
+            if(movingForward) {
+                atDestination = true;
+
+                if(reachedTarget != null) {
+                    reachedTarget();
+                }
+
+                onLiftColl2.isTrigger = true;
+            } else {
+                if(reachedStart != null) {
+                    reachedStart();
+                }
+
+                onLiftColl1.isTrigger = true;
             }
-
-            onLiftColl2.isTrigger = true;
         } else {
-            liftBlock.transform.position = Vector3.MoveTowards(liftBlock.transform.position, currentTarget.position, Time.deltaTime * moveSpeed); 
+            liftBlock.transform.position = Vector3.MoveTowards(liftBlock.transform.position, goal, Time.deltaTime * moveSpeed); 
             // Velocity is the displacement since the last tick divided by the tick time. For
             // example, 0.1 units in a 0.02 s tick gives 5 units per second.
             velocity = (liftBlock.transform.position - prevPos) / Time.deltaTime;
